The valve leak self-test always measures valve positions 1 to 6 and 8 in one go. After work on a single position, there is no way to re-check only that one. Let the calling code choose which of these positions are measured.

Without a choice, the commands, results and markers must stay as they are. Chosen positions run once each in ascending order, and the others leave their results unwritten. An empty choice or a position the test does not cover, such as 7, must be refused. The trace should name each position as its measurement starts, so a partial run is recognisable.

The leak check is a fixed script today. After purging channel A it goes through seven near-identical groups of four statements: a VAPO command, a MeasureSysLeak call stored under a SystemLeak key, a coloured marker and a ReleasePressure call. The position number is written by hand into three strings of each group. Nothing in the sequence asks whether a position is wanted, so anyone calling the method gets all seven measurements or none.

That is awkward when only one position is of interest, for instance after the valve has been serviced and position 4 needs another look. The other six measurements still have to run, each with its own valve move and pressure release. A public setting on the test class, holding the positions to measure, covers this need. It has to default to the present set, because existing callers set nothing and must get the same run.

The least invasive version would wrap each of the seven groups in its own condition. I don't want that, because it adds a seventh-fold repetition of the selection check on top of the repetition already there. The groups differ only in the number and the marker colour, so one private method taking the position can do the work of all of them. The loop over the selection then becomes two lines.

The colours have to stay tied to their positions. Position 4 is Gold and position 8 is Crimson today, and someone comparing charts from a full run and a partial run should find the same colour for the same position. I therefore keep a colour array parallel to the array of supported positions and look the colour up by the position's index there. Taking it from the running count of the loop would make a lone position 4 Red, which is position 1's colour.

Position 7 needs care. The existing comment says it is not visited and its result key is not written. I leave it out of the supported positions, so the default run still skips it, and asking for it raises an ArgumentOutOfRangeException that carries the value 7. Quietly ignoring it would be worse: a caller asking for 6 and 7 would get one measurement and might believe both had been done.

An empty selection is refused as well, with an ArgumentException, and so is null. A leak check that measures nothing would run through without any error from the loop, and that could be mistaken for a clean valve. The checks sit in the setter, so the mistake surfaces where the selection is made and not halfway through a run on the pump. The field is assigned only after the checks, so a refused value leaves the previous selection in place.

For ordering and duplicates I filter the supported array by membership in the given one. Setting 8, 2, 2 therefore stores 2, 8. The valve moves upwards as it does today, and no result key is written twice in one run. Honouring the caller's order is possible, but it gains nothing for a leak check I can think of, and a duplicate would overwrite the earlier reading under the same key.

Filtering also yields a fresh array, so the caller can change its own array afterwards without touching the test. The getter returns a clone for the same reason. If the property is set while a check is running, the foreach carries on over the array it started with, since the setter swaps the reference and never modifies the old contents. The constructor assigns the supported array through the same setter, so the field is filled before anyone can read it.

Take the default first. Under the present lines the first command is "VAPO 1, 3", the result goes to SystemLeak1 and the marker reads "End System Leak pos 1" in Red; the last round uses "VAPO 8, 3", SystemLeak8 and Crimson. With the new lines the strings are built from the position and come out character for character the same, in the order 1, 2, 3, 4, 5, 6, 8, each round ending with ReleasePressure.

Now take a selection of only 4. The present lines offer no means to express it, and the check would send all seven VAPO commands. The new lines send "VAPO 4, 3", store the reading under SystemLeak4, place "End System Leak pos 4" in Gold and release pressure once. The purge of channel A still comes first, because it prepares the first measurement whichever position that is. The surrounding try block is kept too, so a failing position still aborts the run with the exception's message as the comment.

The one thing a full run shows differently is the trace: an information line naming the position before each valve command. I want it there because SystemLeak values that were never written are a weak hint that a run was partial, while the trace then says plainly what was covered. Unselected keys are left alone, just as no key is written for position 7 today. How the evaluation of results treats a missing value still has to be checked before partial runs are offered to operators.

A test should pin the default selection to 1, 2, 3, 4, 5, 6, 8 and compare the commands, result keys and marker texts and colours of a full run with today's. It should then select 4 alone and expect a single VAPO command, one written result and a Gold marker. Setting 8, 2, 2 should read back as 2, 8. Setting 7, an empty array or null should throw and leave the earlier selection readable. Finally, altering the array returned by the getter should not affect the next run.

@@ -2,7 +2,8 @@
  * Runs a valve leak self-test on a pump. The constructor registers a firmware check, selects a
  * single channel and subscribes a cleanup handler to the test's Finished event. ValveTest_Prepare
  * switches the pump on and starts recording a signal into _PressureSignal. ValveTest_SystemLeak
- * then visits valve positions 1 to 6 and 8; at each one it stores a leak result, marks the end on
+ * then visits the valve positions selected in LeakTestPositions, by default 1 to 6 and 8; at each
+ * one it traces the position, stores a leak result, marks the end on
  * the charts and relieves pressure. When the test finishes, the handler stops recording,
  * unsubscribes itself and sends stop commands to the pump.
  */
@@ -17,6 +18,42 @@
 {
     public class ValveLeak_G4204 : PumpTestBase
     {
+        // Valve positions the leak test covers, in visiting order. Position 7 is not among them.
+        private static readonly int[] SupportedPositions = { 1, 2, 3, 4, 5, 6, 8 };
+
+        // Marker colour of each entry in SupportedPositions, at the same index.
+        private static readonly System.Drawing.Color[] MarkerColors =
+        {
+            System.Drawing.Color.Red, System.Drawing.Color.Blue, System.Drawing.Color.Green,
+            System.Drawing.Color.Gold, System.Drawing.Color.Aqua, System.Drawing.Color.Orange,
+            System.Drawing.Color.Crimson
+        };
+
+        private int[] _LeakTestPositions;
+
+        /// <summary>
+        /// Valve positions measured by ValveTest_SystemLeak, by default 1 to 6 and 8. Each selected
+        /// position is measured once, in ascending order. The results of the others are not written.
+        /// </summary>
+        public int[] LeakTestPositions
+        {
+            get { return (int[])_LeakTestPositions.Clone(); }
+            set
+            {
+                if (value == null || value.Length == 0)
+                    throw new ArgumentException("At least one valve position is required.", "value");
+                foreach (int position in value)
+                {
+                    if (Array.IndexOf(SupportedPositions, position) < 0)
+                        throw new ArgumentOutOfRangeException("value", position,
+                            "The leak test does not cover this valve position.");
+                }
+                // Filtering the supported positions sorts the selection and drops duplicates.
+                _LeakTestPositions = Array.FindAll(SupportedPositions,
+                    delegate(int supported) { return Array.IndexOf(value, supported) >= 0; });
+            }
+        }
+
         /// <summary>
         /// Registers the matching module identifiers with revisions 6.50 and 99.99 for the firmware
         /// check. It also hooks TestAutomation_Finished, so cleanup runs once the test ends.
@@ -27,6 +64,7 @@
                 ICL_FWRevision(6, 50),
                 new ICL_FWRevision(99, 99));
             _ChannelConfig = SelectionRule.CHANNEL_SINGLE;
+            LeakTestPositions = SupportedPositions;
 
             TestAutomation.Finished += new
                 EventHandler<Agilent.LabDeviceToolkit.TestFinishEventArgs>(TestAutomation_Finished);
@@ -67,6 +105,20 @@
             secondaryPistonSignal.TestXmlItem.AddSignalMarkerX(text, markerStart, color);
         }
 
+        /// <summary>
+        /// Sets one valve position with VAPO, stores MeasureSysLeak's return under the matching
+        /// SystemLeakN key, adds the position's coloured marker and releases pressure.
+        /// </summary>
+        private void MeasureValvePosition(int position)
+        {
+            EPTrace.Info("System leak check at valve position " + position);
+            HandleReply(mICLPump.SendCommand("VAPO " + position + ", 3"));
+            PluginData.ResultValues["SystemLeak" + position].Value = MeasureSysLeak();
+            AddXMarker("End System Leak pos " + position,
+                       MarkerColors[Array.IndexOf(SupportedPositions, position)]);
+            ReleasePressure();
+        }
+
         public void ValveTest_Prepare()
         {
             // A failed configuration returns at once, and the pump is not switched on.
@@ -104,38 +156,10 @@
             {
                 // Purges channel A before the first measurement.
                 mICLPump.PurgePump(PumpChannel.A, 2.0, 1);
-                // Each block sets a valve position with VAPO, stores MeasureSysLeak's return under
-                // a matching SystemLeakN key, adds a coloured marker and releases pressure before
-                // the next position.
-                HandleReply(mICLPump.SendCommand("VAPO 1, 3"));
-                PluginData.ResultValues["SystemLeak1"].Value = MeasureSysLeak();
-                AddXMarker("End System Leak pos 1", System.Drawing.Color.Red);
-                ReleasePressure();
-                HandleReply(mICLPump.SendCommand("VAPO 2, 3"));
-                PluginData.ResultValues["SystemLeak2"].Value = MeasureSysLeak();
-                AddXMarker("End System Leak pos 2", System.Drawing.Color.Blue);
-                ReleasePressure();
-                HandleReply(mICLPump.SendCommand("VAPO 3, 3"));
-                PluginData.ResultValues["SystemLeak3"].Value = MeasureSysLeak();
-                AddXMarker("End System Leak pos 3", System.Drawing.Color.Green);
-                ReleasePressure();
-                HandleReply(mICLPump.SendCommand("VAPO 4, 3"));
-                PluginData.ResultValues["SystemLeak4"].Value = MeasureSysLeak();
-                AddXMarker("End System Leak pos 4", System.Drawing.Color.Gold);
-                ReleasePressure();
-                HandleReply(mICLPump.SendCommand("VAPO 5, 3"));
-                PluginData.ResultValues["SystemLeak5"].Value = MeasureSysLeak();
-                AddXMarker("End System Leak pos 5", System.Drawing.Color.Aqua);
-                ReleasePressure();
-                HandleReply(mICLPump.SendCommand("VAPO 6, 3"));
-                PluginData.ResultValues["SystemLeak6"].Value = MeasureSysLeak();
-                AddXMarker("End System Leak pos 6", System.Drawing.Color.Orange);
-                ReleasePressure();
-                // Position 7 is not visited, and its result key is not written.
-                HandleReply(mICLPump.SendCommand("VAPO 8, 3"));
-                PluginData.ResultValues["SystemLeak8"].Value = MeasureSysLeak();
-                AddXMarker("End System Leak pos 8", System.Drawing.Color.Crimson);
-                ReleasePressure();
+                // Positions that are not selected are not visited, and their result keys are not
+                // written.
+                foreach (int position in _LeakTestPositions)
+                    MeasureValvePosition(position);
             }
             catch (System.Exception ex)
             {
